The label box in the ladder line dialog accepts any characters, and Enter commits whatever it holds. A letter or an empty box with the label option ticked still gets written to the line through the integer conversion, so the line silently receives a label number nobody typed. The box should take digits only, and Enter should not commit until it holds a number.

The label box is a plain TextBox limited to three characters, and its only handler is txtLabel_KeyDown. On Return it calls VerifFinaliza and closes. VerifFinaliza passes the trimmed text to Conv.CInt whenever opcLabel is ticked. Nothing checks what was typed. If the user ticks the option and presses Enter on an empty box, or types something like "a1", the conversion probably yields 0 or some other value the user never chose. That value is written straight into the LinhaLadder object, and nothing says the input was wrong. A label is a line number target, so a wrong value is worse than no value.

There are two parts to the fix. The first is a KeyPress handler on txtLabel that swallows any character that is neither a digit from '0' to '9' nor a control character. Backspace, Enter and the clipboard shortcuts still work. I compare against '0' and '9' and do not use char.IsDigit, because IsDigit accepts other Unicode digit forms that Conv.CInt may not parse. Blocking keys is not enough, though, because pasting bypasses KeyPress. So the second part is a check at the commit point. Before txtLabel_KeyDown calls VerifFinaliza, a small helper confirms that the trimmed text is non-empty and made only of ASCII digits. If it is not, the dialog stays open and selects the text so the user can retype.

I keep the check in the label box's Return path and not inside VerifFinaliza. The other caller, opcLabel_KeyDown, only commits when the checkbox is cleared, and then nLabel becomes -1 and the box is irrelevant. Putting the check in VerifFinaliza would mean giving it a failure result and changing both callers. Escape handling stays as it is, so closing without writing still works even while the box holds bad text. The KeyPress wiring goes next to the existing KeyDown wiring in InitializeComponent, in the same designer style.

Some examples. With the option ticked and the box empty, Enter today probably stores 0 as the label. With the new lines, Enter leaves the dialog open and nothing is written. Typing "7a" today puts both characters in the box. With the new lines, the 'a' never appears, the box reads "7", and Enter stores 7. Pasting "1x" gets past KeyPress but fails the check on Enter, so the text is selected and focus stays in the box. "007" passes and stores 7, as before.

A test should cover the following. Letters and punctuation are rejected on KeyPress while Backspace passes. Enter on an empty or pasted non-numeric label leaves nLabel unchanged and keeps the form open. Enter on a valid number still writes it and closes. Enter on the checkbox with the option cleared still writes -1 for nLabel.

@@ -106,6 +106,7 @@
 			this.txtLabel.TabIndex = 3;
 			this.txtLabel.Text = "000";
 			this.txtLabel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtLabel_KeyDown);
+			this.txtLabel.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtLabel_KeyPress);
 			// 
 			// frmDadosLinLadder
 			// 
@@ -230,12 +231,40 @@
 			switch(e.KeyCode)
 			{
 				case Keys.Return:
+					// A ticked label needs a number; otherwise stay in the box for correction.
+					if(!LabelValido())
+					{
+						txtLabel.SelectAll();
+						txtLabel.Focus();
+						break;
+					}
 					VerifFinaliza();
 					Close();
 					break;
 				default:
 					break;
 			}		
+		}
+
+		private void txtLabel_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Only digits and editing keys such as Backspace reach the label box.
+			if((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+				e.Handled = true;
+		}
+
+		private bool LabelValido()
+		{
+			// Pasted text bypasses KeyPress, so the whole text is checked before committing.
+			string s = txtLabel.Text.Trim();
+			if(s.Length == 0)
+				return false;
+			foreach(char c in s)
+			{
+				if(c < '0' || c > '9')
+					return false;
+			}
+			return true;
 		}
 
 		private void frmDadosLinLadder_Activated(object sender, System.EventArgs e)
